The test implementation remembers too little of what the framework does to it. OnStart and OnStop are empty, so no test can check that the server was started or stopped, or how often. OnCommandReceived keeps only the latest command in the item's Tag. A second command on the same item overwrites the first, and a test cannot see which items were addressed, or in what order. The fixture should keep a complete, ordered, thread-safe record of received commands, per item and overall, and should track start and stop calls. Tag must keep its current behaviour.

The fixture does two jobs. It builds the detector types, the item tree and the event space, and it is the object the framework calls back into at run time. The first job is fully done. The second is barely there. OnStart and OnStop have empty bodies. OnCommandReceived assigns the command to address.Tag, and the comment above that line says a later command on the same item replaces the earlier one. Any test that sends more than one command, or wants to know that the server lifecycle ran, has nothing to look at.

Take two Reset commands sent one after the other to Floor1.Det1. Today Det1's Tag holds the second ICommand and the first is gone. A test cannot tell whether the first arrived at all, or whether both went to Det1 rather than one to Det1 and one to Panel. Panel shares the Detector type and therefore the same Reset command definition. In the same way, after the host starts and stops the server, the object holds no trace that either callback ran.

I want the fixture to record three things. First, every (item, command) pair in arrival order. Second, a filtered view of that list for one item. Third, counts of start and stop calls with a flag for whether the server is currently running. The Tag assignment stays exactly as it is, because the command tests probably read the last command from the leaf's Tag, and they must keep passing unchanged.

One option the code suggests is to store a list in Tag instead of a single command. That would break every reader of Tag that expects an ICommand, so I rule it out. Another option is a dictionary keyed by item. That would lose the global order across items, which is exactly what a test that fires commands at Det1 and Panel alternately would want to check. A single list of KeyValuePair<ICombiItem, ICommand> keeps the order, and a per-item query is a simple filter over it. This needs System.Collections.Generic, which the file does not import yet, so the using joins the existing OpcServerFramework one.

Command and lifecycle callbacks probably arrive on framework threads rather than the test thread, so every read and write goes through one lock object. Readers never get the live list. ReceivedCommands returns a read-only copy taken under the lock, and the per-item query builds its own list under the lock and returns it read-only. That way a test can enumerate the result while more commands arrive, without a collection-modified exception. The counters and the running flag are each read under the same lock, so a test that polls IsRunning sees a current value, though not one read together with StartCount.

The per-item query matches with reference equality. The framework hands OnCommandReceived the same ICombiItem it then stores the command on through Tag, so the leaf object is probably stable. Comparing references avoids relying on any Equals override in the library's item classes. A test that got Det1 from the tree and passes it in gets exactly the commands addressed to that object. An item that never received anything, such as the Errors leaf, gives an empty list rather than null.

The fixture instance probably lives as long as the host's framework instance, so history would leak across tests that share it. A clearing method lets a test start from an empty record. I keep it limited to commands and leave the start and stop counts alone, since those describe the lifecycle of the one instance and resetting them mid-run would only hide real double starts. OnStart increments the start count and sets running to true. OnStop increments the stop count and sets it to false. A second OnStart without a stop therefore shows up as StartCount 2 with IsRunning still true, which is what a test that guards against double starts needs to see.

With the new behaviour, the two Reset commands on Det1 leave Tag holding the second command, as today. The per-item query for Det1 returns both commands, first then second. ReceivedCommands has two entries, both keyed to Det1. After the host's start and stop, StartCount is 1, StopCount is 1 and IsRunning is false. The load test that compares the implementation's type name is unaffected, because the class name and namespace stay the same.

The class summary says the fixture keeps each command in the leaf's Tag, which becomes incomplete, so I extend it to mention the history and lifecycle tracking. The comment in OnCommandReceived about later commands replacing earlier ones in Tag stays true, and I add that the full history is kept alongside. Tests worth adding later would pin down order across two items, the per-item filter, clearing, and the counts after one start and stop.

@@ -3,16 +3,78 @@
  * node and three leaves, and one category with two attributes. TestHost calls the three Create
  * methods in that order, and the command tests depend on the names given here.
  */
+using System.Collections.Generic;
 using OpcServerFramework;
 
 namespace OpcServerFrameworkImpl.Tests
 {
     /// <summary>
     /// The implementation a user of the library writes, found by the scan in the test output folder.
-    /// It keeps each command it receives in the leaf's Tag.
+    /// It keeps each command it receives in the leaf's Tag, records every command in arrival order
+    /// and counts how often the framework starts and stops it.
     /// </summary>
     public class TestImplementation : AbstractTestImplementation, IOpcServerFrameworkDefinitions
     {
+        private readonly object syncRoot = new object();
+        private readonly List<KeyValuePair<ICombiItem, ICommand>> receivedCommands = new List<KeyValuePair<ICombiItem, ICommand>>();
+        private int startCount;
+        private int stopCount;
+        private bool isRunning;
+
+        public int StartCount
+        {
+            get { lock (syncRoot) { return startCount; } }
+        }
+
+        public int StopCount
+        {
+            get { lock (syncRoot) { return stopCount; } }
+        }
+
+        public bool IsRunning
+        {
+            get { lock (syncRoot) { return isRunning; } }
+        }
+
+        /// <summary>
+        /// Every command received so far, oldest first, with the item it was sent to.
+        /// </summary>
+        public IList<KeyValuePair<ICombiItem, ICommand>> ReceivedCommands
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return new List<KeyValuePair<ICombiItem, ICommand>>(receivedCommands).AsReadOnly();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The commands sent to this very item, oldest first; empty if it received none.
+        /// </summary>
+        public IList<ICommand> GetCommandsFor(ICombiItem address)
+        {
+            List<ICommand> commands = new List<ICommand>();
+            lock (syncRoot)
+            {
+                foreach (KeyValuePair<ICombiItem, ICommand> entry in receivedCommands)
+                {
+                    if (ReferenceEquals(entry.Key, address))
+                        commands.Add(entry.Value);
+                }
+            }
+            return commands.AsReadOnly();
+        }
+
+        public void ClearReceivedCommands()
+        {
+            lock (syncRoot)
+            {
+                receivedCommands.Clear();
+            }
+        }
+
         public string ProgId
         {
             get { return "Test.OpcServer"; }
@@ -66,16 +128,31 @@
 
         public override void OnStart()
         {
+            lock (syncRoot)
+            {
+                startCount++;
+                isRunning = true;
+            }
         }
 
         public override void OnStop()
         {
+            lock (syncRoot)
+            {
+                stopCount++;
+                isRunning = false;
+            }
         }
 
         public override void OnCommandReceived(ICombiItem address, ICommand command)
         {
-            // A later command on the same item replaces the earlier one in Tag.
+            // A later command on the same item replaces the earlier one in Tag; the full history
+            // is kept in ReceivedCommands.
             address.Tag = command;
+            lock (syncRoot)
+            {
+                receivedCommands.Add(new KeyValuePair<ICombiItem, ICommand>(address, command));
+            }
         }
     }
 }
